A raw send to the ticket printer can leave half a command in the queue. If the spooler accepts only part of the bytes, the remainder is never sent, yet the truncated document is still finished and released for printing. The result can also mislead: it looks only at the byte count, so a page or document that fails to close still counts as success.

We want every byte delivered even when the spooler takes them in portions, an incomplete document discarded instead of printed, and success returned only when the whole document was completed. Complete sends must behave as they do now.

The present method makes a single WritePrinter call with the whole array and ignores what that call returns. It then calls EndPagePrinter and EndDocPrinter regardless of the outcome, and finally compares escritos with bytes.Length. So the byte count does influence the boolean handed back, but it has no influence on what happens to the job. By the time the comparison is made, the document has been ended, and ending it is what hands it over for printing.

That matters more here than it would for ordinary text. A RAW document goes through unprocessed, and the payload is usually a short control sequence or a ticket. Part of a control sequence is worse than none, because the printer may wait for the missing parameters and consume the start of the next ticket as if it were them. I know of two callers, one sending OPEN_CASHDRAWER and the other a value called cadena, both to the configured ticket printer, and both call the method as a bare statement without using the result. A correct false is therefore not enough to protect them; the method itself has to avoid releasing a truncated job.

Take five bytes where the first WritePrinter call returns true and reports 3. Today escritos is 3, the page and document are ended with three bytes inside, and 3 == 5 gives false. The last two bytes are never offered. With the new code the count sent so far becomes 3, a second call starts three bytes further into the array and asks for 2, and if the spooler reports 2 the loop stops at 5. The page and document are then ended and the result is true.

The second weakness is in the other direction. If all five bytes are written but EndDocPrinter returns false, the present comparison is 5 == 5 and the caller is told true, although the document was not closed properly. Similarly, an empty array whose page cannot be started gives 0 == 0 and so true. I want success to mean that the page started, all the bytes went in, the page ended and the document ended. Chaining those four steps with && expresses exactly that, and it stops at the first one that fails. An empty array still succeeds when those steps work; the only difference is that no zero-byte write is made.

For a failed chain I need the spooler's way of throwing a job away, which is AbortPrinter from the same winspool library. It takes the printer handle and removes the spooled data. It cannot recall bytes that have already reached the device, and on a printer that is not spooling it probably does nothing useful, so I don't want to promise more than discarding what is still queued. If AbortPrinter itself returns false, I fall back to EndDocPrinter so a started document is not simply left open, which is what today's unconditional call guarantees. The early return when StartDocPrinter fails stays as it is, since there is no document to abort at that point.

Continuing from an offset needs a change to how the buffer is passed. The current declaration takes a byte[], which always marshals from the first element. I could copy the remaining bytes into a fresh array for every further call, but that allocates for nothing and hides the intent. Declaring the parameter as IntPtr and pinning the array once with GCHandle lets each call point at the right position. The declaration is private, so no caller is affected. The handle has to be freed in a finally, otherwise the array would stay pinned for good.

The loop must also be certain to end. A WritePrinter call that returns false stops it, and so does one that returns true while reporting zero bytes, because repeating that could spin forever on the thread that is taking a payment. I don't retry a refused write: the spooler has said no, and a delay or retry policy is a separate decision. Only the unsent tail is ever offered again, so a portioned write can't duplicate bytes.

On failure I also skip EndPagePrinter, where the present code always calls it after a write. Ending the page tells the spooler that a page is finished, which is precisely what I don't want to signal for a truncated one just before dropping it. The file's header comment and the method summary both describe success as a matter of bytes written, so they need to describe the completed document instead.

Testing this needs control over what the native functions return, which the private static declarations don't offer, so the realistic check is on a Windows machine with a paused test printer: a normal send should leave one job of the expected size and return true, and an unknown printer name should still return false. If the native calls are ever put behind a seam, the cases to pin down are 3 then 2 bytes giving true, a zero-byte report giving false with an abort, a failed EndDocPrinter giving false, and an empty array giving true.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array straight to a named Windows printer through the spooler, using the winspool
  * functions declared here and the document-info structure they take. SendBytesToPrinter opens the
- * printer, starts a RAW document and a page, writes the bytes, ends the page and the document, and
- * closes the handle; it succeeds only when the spooler reports every byte written.
+ * printer, starts a RAW document and a page, writes the bytes in as many calls as the spooler
+ * needs, ends the page and the document, and closes the handle. It succeeds only when all of that
+ * completes; otherwise the started document is aborted so that a truncated job is not printed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,31 +47,35 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.Drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        // Takes a pointer instead of an array so a write can continue from the middle of the buffer.
+        [DllImport("winspool.Drv", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Manda los bytes a la impresora como un documento RAW. Devuelve si se escribieron todos.
+        /// Manda los bytes a la impresora como un documento RAW. Devuelve si se escribieron todos y
+        /// el documento se cerró bien; si no, lo descarta para que no se imprima a medias.
         /// </summary>
         public static bool SendBytesToPrinter(string nombreImpresora, byte[] bytes)
         {
             if (!OpenPrinter(nombreImpresora, out IntPtr hPrinter, IntPtr.Zero))
                 return false;
-            // Stays 0 if the page never starts, so the result is then false for any non-empty
-            // input.
-            int escritos = 0;
+            bool completo = false;
             try
             {
                 // Level 1 reads these fields as name, output file (left null) and data type; "RAW"
                 // tells the spooler to pass the bytes through unprocessed.
                 if (!StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "Aplicacion RAW", pDataType = "RAW" }))
                     return false;
-                if (StartPagePrinter(hPrinter))
-                {
-                    WritePrinter(hPrinter, bytes, bytes.Length, out escritos);
-                    EndPagePrinter(hPrinter);
-                }
-                // Ends the started document even when the page could not be started.
-                EndDocPrinter(hPrinter);
+                // Stops at the first step that fails, so a truncated page is never ended.
+                completo = StartPagePrinter(hPrinter)
+                    && EscribirTodo(hPrinter, bytes)
+                    && EndPagePrinter(hPrinter)
+                    && EndDocPrinter(hPrinter);
+                // Discards an incomplete document; if even that fails, at least ends it.
+                if (!completo && !AbortPrinter(hPrinter))
+                    EndDocPrinter(hPrinter);
             }
             finally
             {
@@ -78,8 +83,37 @@
                 // always released.
                 ClosePrinter(hPrinter);
             }
-            // For example, 5 bytes sent with 5 reported written gives true; 3 written gives false.
-            return escritos == bytes.Length;
+            return completo;
+        }
+
+        /// <summary>
+        /// Escribe todos los bytes en la página abierta, repitiendo con los que falten cuando el
+        /// spooler acepta solo una parte. Devuelve false si rechaza una escritura o no avanza.
+        /// </summary>
+        private static bool EscribirTodo(IntPtr hPrinter, byte[] bytes)
+        {
+            // Pinned so the address stays valid across all the calls.
+            GCHandle fijado = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr inicio = fijado.AddrOfPinnedObject();
+                int enviados = 0;
+                // For example, 5 bytes with 3 accepted first leaves a second call for the last 2.
+                while (enviados < bytes.Length)
+                {
+                    if (!WritePrinter(hPrinter, IntPtr.Add(inicio, enviados), bytes.Length - enviados, out int escritos))
+                        return false;
+                    // A successful call that takes nothing would otherwise loop forever.
+                    if (escritos <= 0)
+                        return false;
+                    enviados += escritos;
+                }
+                return true;
+            }
+            finally
+            {
+                fijado.Free();
+            }
         }
     }
 }
